The Concat overloads for two to six strings build their result in static buffers shared by every caller. If two calls overlap on different threads, one can return text containing the other's pieces, with no error to point at the cause. The buffers also keep the last arguments referenced after the call returns, so large strings can stay in memory for no reason. Each call should depend only on its own arguments and leave nothing of them behind. Returned text, treatment of null arguments, signatures and the scratch field assignments should stay as they are.

Each of the five Concat overloads does its work in two steps. It writes its arguments into a static array sized for its arity, such as pairBuffer or sextBuffer, with scratch assignments placed between the writes. Then it calls string.Join with an empty separator over a fixed count of slots. On one thread this is correct, because every slot the join reads has been written earlier in the same call. Nested calls are safe too, since an inner Concat finishes before the outer one starts filling its buffer.

The trouble is that the array belongs to all callers at once. Between the first slot write and the join, nothing stops another thread from entering the same overload and writing the same slots. These are static string helpers that touch no Unity object in their bodies, so calling one from a worker thread looks harmless. I don't know that anyone does so today, but the signature gives no hint that it is unsafe.

Take Concat("ab", "cd") on one thread and Concat("x", "y") on another. The first call stores "ab" and "cd" in pairBuffer. Before it reaches the join, the second call stores "x" in slot 0. The first call then joins "x" and "cd" and returns "xcd". No exception is thrown, and the wrong text simply travels on to wherever it is used. Once the string is built from the parameters, the first call returns "abcd" and the second "xy", whatever the interleaving.

The second problem needs no threads at all. After any call, the buffer still points at the arguments until the next call of the same arity replaces them. The summary on the two-string overload even says so. If somebody joins one very long string with five short ones and never uses the six-string overload again, sextBuffer keeps that long string alive for as long as the buffer itself lives. A concatenation helper has no reason to hold on to its input.

The simplest cure is to hand the parameters straight to string.Concat. It joins in argument order without a separator, which is exactly what the present join over an empty separator produces. It also treats null as an empty string, as string.Join does for null elements. So Concat("Hello ", null) gives "Hello " under the present lines and under the new ones, and a call where every argument is null gives an empty string both ways.

I considered a lock around each body, but that would make every caller pay for synchronisation and would still leave the references behind unless the slots were cleared as well. A thread-static buffer has the same retention problem, multiplied by the number of threads, and needs initialising on each of them. A fresh local array passed to string.Join would be correct, but it is a longer way of writing what string.Concat already does. For two to four strings the library has fixed-arity overloads, so those calls need no array at all. Five and six strings go through the params form, whose array belongs to that call alone, and that small cost is acceptable for a correct result.

The name needs a moment's care, because the class has its own Concat. Writing string.Concat names the method on System.String explicitly, so there is no recursion into the class's overloads. With five or six string arguments, the compiler prefers the string params form over the object one, so nothing gets converted along the way.

The scratch assignments stay exactly where they are relative to one another and to the point where the string is built. Some read values that earlier calls left in those fields, so reordering them could change numbers that other code may read. They remain shared static state and can still race between threads, but none of them feeds into the returned string. Giving them proper ownership would be a different piece of work with different risks.

What does change outside the returned text is that the buffers no longer receive the arguments. Their declarations probably sit in another part of this partial class, and I leave them alone. It still has to be checked whether anything else reads them, though a reader relying on leftovers from the last concatenation would be surprising. If they turn out to be idle, the compiler may warn about them, and they can be retired separately. The comments that speak of slots and buffers become false, so the file header, the five summaries and the remark about the join count all need rewording.

A test should pin down the result of every overload with distinct arguments, so that a swapped or missing one shows up, and include a null in at least one position. For six arguments, "a" to "f" must give "abcdef". A second test can run the same overload from several threads, each with its own recognisable strings, and assert that every result contains only that thread's pieces. Such a test can pass by luck against the present lines, so it guards against regressions rather than proving the fault. The firmer argument is that the new bodies share nothing that goes into the string.

@@ -1,8 +1,8 @@
 /*
  * Provides static string helpers on a MonoBehaviour partial class: capitalizing a word, joining an
  * array, and Concat overloads that join two to six strings with no separator. Each Concat overload
- * copies its arguments into a fixed static buffer of its own arity and joins a fixed number of
- * slots. Capitalize and every Concat overload also overwrite shared static scratch fields. The
+ * builds its result from its own arguments alone and stores no reference to them. Capitalize and
+ * every Concat overload also overwrite shared static scratch fields. The
  * MixState methods only recompute those scratch fields from constants and from one another, so the
  * scratch values depend on the order of calls.
  */
@@ -109,19 +109,16 @@
     }
 
     /// <summary>
-    /// Stores both arguments in the shared two-slot buffer and joins them. The buffer keeps these
-    /// references after return, until the next call overwrites them.
+    /// Joins both arguments in order and treats null as empty. No shared state goes into the
+    /// result, so overlapping calls cannot mix their strings, and no argument is kept after
+    /// return.
     /// </summary>
     public static string Concat(string first, string second)
     {
-        pairBuffer[0] = first;
         scratch4 = 62 + scratch19;
-        pairBuffer[1] = second;
         scratch10 = 1;
-        // The count of 2 limits the join to the slots written in this call. The scratch
-        // assignments placed between the slot writes never touch the buffer, so they do not change
-        // the returned string.
-        string a = string.Join(string.Empty, pairBuffer, 0, 2);
+        // The scratch assignments around this call never feed into the returned string.
+        string a = string.Concat(first, second);
         scratch5 = 155;
         return a;
     }
@@ -151,21 +148,18 @@
     }
 
     /// <summary>
-    /// Follows the same pattern as the two-string overload, with a three-slot buffer.
+    /// Follows the same pattern as the two-string overload, with three arguments.
     /// </summary>
     public static string Concat(string first, string second, string third)
     {
         float b = 110.75f;
         float c = -18.25f;
         float e = 91.25f;
-        tripleBuffer[0] = first;
         scratch13 = -43;
-        tripleBuffer[1] = second;
         // Truncation gives 110 here, -18 on the next cast and 91 for e.
         scratch14 = (int) b;
-        tripleBuffer[2] = third;
         scratch12 = (int) c;
-        string a = string.Join(string.Empty, tripleBuffer, 0, 3);
+        string a = string.Concat(first, second, third);
         scratch20 = (int) e;
         return a;
     }
@@ -182,19 +176,16 @@
     }
 
     /// <summary>
-    /// Each of the four slots is written before the join, which reads exactly slots 0 to 3.
+    /// Joins the four arguments in order. The scratch fields are still updated in a fixed
+    /// sequence, because some of them read values left by earlier calls.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth)
     {
-        quadBuffer[0] = first;
         scratch16 = (int) (29 + scratch4);
-        quadBuffer[1] = second;
         scratch29 = (int) (scratch26 + scratch9);
-        quadBuffer[2] = third;
         scratch26 = 84 - scratch13;
-        quadBuffer[3] = fourth;
         scratch27 = 131;
-        string a = string.Join(string.Empty, quadBuffer, 0, 4);
+        string a = string.Concat(first, second, third, fourth);
         scratch24 = 71.75f;
         return a;
     }
@@ -222,22 +213,20 @@
     }
 
     /// <summary>
-    /// The join covers the five slots written above, and scratch30 is assigned only after the join.
+    /// Joins the five arguments in order. scratch30 gets its final value only after the string is
+    /// built.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth, string fifth)
     {
         float b = 64.5f;
-        quintBuffer[0] = first;
         scratch30 = 48f;
-        quintBuffer[1] = second;
         scratch18 = (int) b;
-        quintBuffer[2] = third;
         scratch3 = scratch7 + scratch11;
-        quintBuffer[3] = fourth;
         scratch21 = 28.5f;
-        quintBuffer[4] = fifth;
         scratch15 = 91 - scratch21;
-        string a = string.Join(string.Empty, quintBuffer, 0, 5);
+        // Past four strings this binds to the params overload, whose array belongs to this call
+        // alone.
+        string a = string.Concat(first, second, third, fourth, fifth);
         scratch30 = scratch7 - scratch7;
         return a;
     }
@@ -277,25 +266,19 @@
     }
 
     /// <summary>
-    /// Slots 0 to 5 are filled in argument order, so the joined string keeps that order.
+    /// Joins the six arguments in order, through the params overload like the five-string version.
     /// </summary>
     public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth)
     {
         float b = 0.25f;
-        sextBuffer[0] = first;
         scratch29 = 59;
-        sextBuffer[1] = second;
         scratch3 = 102f;
-        sextBuffer[2] = third;
         scratch11 = 3 - scratch11;
-        sextBuffer[3] = fourth;
         scratch4 = 162.25f;
-        sextBuffer[4] = fifth;
         // (int)0.25f truncates to 0.
         scratch5 = (int) b;
-        sextBuffer[5] = sixth;
         scratch9 = (int) (76.75f - scratch14);
-        string a = string.Join(string.Empty, sextBuffer, 0, 6);
+        string a = string.Concat(first, second, third, fourth, fifth, sixth);
         scratch23 = 148.25f;
         return a;
     }
